When the check for data received after the Configuration packet fails, the result only says that a PTx data packet arrived and points at the first one. Whoever reviews the failure cannot tell from the text whether it was a single stray packet or a whole exchange, nor which kinds were involved. The failure description should also state how many such packets followed and of which message types. Verdicts must stay as they are.

The check in ValidateTR1 looks through QiPktData.qIMsgs with Find, so it stops at the first message whose dStartTime is later than CfgPkt.dStopTime and whose msgCategory is MsgCategory.PTx. That is enough for a verdict, but everything after the first hit is thrown away. The FAIL text is a fixed sentence, so one stray packet and a long run of PTx traffic read exactly the same, and the type of the offending packet is not in the sentence at all. The reader has to go back to the capture to learn what the tester already had in hand.

I keep the same condition and collect every match with FindAll, then fail when the list is not empty. The verdict cannot shift, because Find returns a non-null message in exactly the cases where FindAll returns at least one. The mapping still gets the first match, since FindAll keeps list order and element 0 is what Find returned. The existing sentence stays at the front of the description, with the count and types appended, so anything that looks for that wording at the start still finds it. Something comparing the whole FAIL description for equality would notice the longer text; that probably does not happen, but it is worth checking.

For the types I group by msgType instead of listing each packet. The search covers the whole capture, not just the phase, so a TPR that carries on could leave many PTx messages behind, and a plain list would repeat itself. Grouping bounds the text by the number of distinct types, and GroupBy yields groups in order of first appearance, so the first type named is that of the packet the result points at. The grouping sits in a small private method, GetMsgTypeSummary, which keeps ValidateTR1 readable.

Take a Configuration packet that stops at 2.50, followed by PTx messages starting at 2.51, 2.60 and 2.70, of types A, B and A. Today the result is FAIL, mapped to the 2.51 message, with only the general sentence. With the change it is still FAIL on the 2.51 message, and the description ends with "Count: 3, types: A (2), B (1)". If the only PTx message starts at exactly 2.50, the strict comparison leaves it out both now and afterwards, so the list is empty and the else branch is taken as before.

A test should pin down the three-message case: the FAIL, the mapping to the earliest listed match, the total and the order of types. It should also cover a single match, which gives "Count: 1" and one type, and a capture where PTx messages occur only before the Configuration packet ends, which must not fail. The comment above the search speaks of finding the first message, so it has to be reworded to describe collecting all of them. The summary method is only called with a non-empty list, so it needs no special wording for an empty one.

@@ -175,15 +175,19 @@
                 return;
             }
             #region Test case logic
-            // Searches the whole capture, not only the phase, for the first PTx-category message
+            // Searches the whole capture, not only the phase, for all PTx-category messages
             // starting after the configuration packet's stop time; e.g. a configuration packet
             // ending at 2.50 and a PTx message starting at 2.51 gives FAIL.
-            QIMsg PTxPkt = QiPktData.qIMsgs.Find(x => x.dStartTime > CfgPkt.dStopTime && x.msgCategory == MsgCategory.PTx);
-
-            if (PTxPkt != null)
+            List<QIMsg> lstPTxPkts = QiPktData.qIMsgs.FindAll(x => x.dStartTime > CfgPkt.dStopTime && x.msgCategory == MsgCategory.PTx);
+
+            if (lstPTxPkts.Count > 0)
             {
                 itest1.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, PTxPkt, "TPR received PTx data packet after sending the Configuration packet");
+                // The result points at the first offending packet; the description covers all of
+                // them.
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, lstPTxPkts[0],
+                    string.Format("TPR received PTx data packet after sending the Configuration packet. Count: {0}, types: {1}",
+                    lstPTxPkts.Count, GetMsgTypeSummary(lstPTxPkts)));
             }
 
             else
@@ -195,6 +199,21 @@
             }
             #endregion
         }
+        /// <summary>
+        /// GetMsgTypeSummary: This function lists the message types in the order in which they
+        /// first appear, each followed by its number of packets
+        /// </summary>
+        /// <param name="lstMsgs"></param>
+        /// <returns>comma separated message types with their counts</returns>
+        private string GetMsgTypeSummary(List<QIMsg> lstMsgs)
+        {
+            List<string> lstTypes = new List<string>();
+            foreach (var typeGroup in lstMsgs.GroupBy(x => x.msgType))
+            {
+                lstTypes.Add(string.Format("{0} ({1})", typeGroup.Key, typeGroup.Count()));
+            }
+            return string.Join(", ", lstTypes);
+        }
         private void ValidateTR2(QITestResult itest2, QIvalidationhelper QiPktData)
         {
             QIPhaseControl pwrTransferPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase);
